The utility tests only check the middle of each helper's range, so several boundaries could break without any test failing. Nothing checks that a single null compares unequal to a string, where UInt32 parsing stops working, that a count equal to the string length returns the whole string, that equal-length sequences differing in one element are unequal, or that two empty sequences are equal. The generic-instance test never confirms its constructor argument arrived, and the culture test never starts a second thread with a different culture. These edges need pinning before anyone refactors the helpers.

The string helper test covers ordinal comparison with and without ignoring case, and two nulls comparing equal. It never compares a null with a real string. That is the case an implementation most easily gets wrong, for example by treating any null as a match. I will add the check both ways round, null against "abc" and "abc" against null, and expect false each time.

For `ParseAsUInt32` the test shows that "0x10" parses to 16 with the flag set, that "42" parses without it, and that blank or negative text falls back to 7. The top of the range is never tested. "4294967295" should give `uint.MaxValue`. "4294967296" is one past it and should fall back to 7 like any other text that does not parse. Today a helper that overflowed or wrapped would still pass every check. With these cases, "4294967296" must come back as 7 and nothing else. I pass false for the flag because the existing "42" case already shows plain decimal text works that way.

`GetLast` is tested with a short count and with a count past the end, but not with a count exactly equal to the length. Off-by-one errors in substring arithmetic show up at that point. "abcdef".GetLast(6) has to return "abcdef". These small string checks sit close together, so I will insert each new check beside the existing ones it extends and keep the existing comments.

The sequence test has one problem. Its only false case is a length mismatch, and the comment says that case is decided before the lambda runs. So nothing shows that the lambda's own false result makes the whole comparison false. I will compare { 1, 2, 3 } with { 1, 5, 3 } using plain equality. The lengths match, so only the middle element can decide it, and the result must be false. I will also compare two empty arrays and expect true. An empty pair is where a loop that never runs could wrongly report false. Without a System.Linq import these calls still go to the helper's own overload, the same as the existing calls.

In the reflection test, `CreateGenericTypeInstance` builds a `List<int>` with 4 as the argument, and the only assertion is the type. Since `List<int>` also has a parameterless constructor, the argument could be dropped silently and the test would still pass. Checking that `Capacity` is 4 proves the argument reached the constructor. I will also close `Dictionary<,>` over two type arguments, string and int, and pass a capacity of 8. That shows the type array is applied as a whole and not just its first entry. I pass a capacity rather than no arguments because the helper's signature probably takes its constructor arguments as a params array, and an explicit argument keeps the call shaped like the existing one. I only assert the dictionary's type, because older frameworks do not expose its capacity.

The culture test starts one thread in fr-FR, then checks that the test thread also sees fr-FR. That is meant to show the first culture is kept. But the test thread has never set a culture, so it does not show that an explicit, different culture is ignored. I will start a second thread in de-DE and read the culture inside it. Under the kept-first behaviour the comment describes, that thread must also get "fr-FR".

The culture check has one limit. The captured culture is probably static state, so it depends on this class's tests being the first to touch `ThreadCultureUtil`. The existing assertions already depend on that, so the new ones add no fresh ordering risk.

No production code changes, and no existing assertion is loosened or removed. Every comment I keep stays true, and each new group gets its own short comment in the file's style.

@@ -32,16 +32,24 @@
             Assert.True("abc".EqualsOrdinal("ABC", true));
             // Two nulls compare equal.
             Assert.True(((string)null).EqualsOrdinal(null));
+            // A single null never equals a real string, whichever side it is on.
+            Assert.False(((string)null).EqualsOrdinal("abc"));
+            Assert.False("abc".EqualsOrdinal(null));
 
             Assert.Equal(16u, "0x10".ParseAsUInt32(7, true));
             Assert.Equal(42u, "42".ParseAsUInt32(7, false));
             // Blank and negative text both fall back to the default, 7.
             Assert.Equal(7u, " ".ParseAsUInt32(7, true));
             Assert.Equal(7u, "-1".ParseAsUInt32(7, true));
+            // The full UInt32 range parses, and one past it falls back like other bad text.
+            Assert.Equal(uint.MaxValue, "4294967295".ParseAsUInt32(7, false));
+            Assert.Equal(7u, "4294967296".ParseAsUInt32(7, false));
 
             // A count longer than the string returns the whole string, and null stays null.
             Assert.Equal("ef", "abcdef".GetLast(2));
             Assert.Equal("ab", "ab".GetLast(5));
+            // A count equal to the length also returns the whole string.
+            Assert.Equal("abcdef", "abcdef".GetLast(6));
             Assert.Null(((string)null).GetLast(1));
         }
 
@@ -53,6 +61,10 @@
             Assert.True(first.SequenceEqual(new[] { 11, 12, 13 }, (a, b) => a % 10 == b % 10));
             // Sequences of different lengths are unequal before the lambda is used.
             Assert.False(first.SequenceEqual(new[] { 1, 2 }, (a, b) => a == b));
+            // With equal lengths, one differing middle element makes them unequal.
+            Assert.False(first.SequenceEqual(new[] { 1, 5, 3 }, (a, b) => a == b));
+            // Two empty sequences are equal.
+            Assert.True(new int[0].SequenceEqual(new int[0], (a, b) => a == b));
             Assert.True(first.SequenceEqual(new[] { 1, 2, 3 }, (a, b) => a == b, a => a));
             // A null lambda throws ArgumentNullException rather than being ignored.
             Assert.Throws<ArgumentNullException>(() => first.SequenceEqual(first, null));
@@ -69,6 +81,11 @@
 
             Assert.Equal("relay", sample.Name);
             Assert.IsType<List<int>>(list);
+            // The constructor argument really reaches the list.
+            Assert.Equal(4, ((List<int>)list).Capacity);
+            // Every type argument is used when closing a type with two parameters.
+            var map = ReflectionHelper.CreateGenericTypeInstance(typeof(Dictionary<,>), new[] { typeof(string), typeof(int) }, 8);
+            Assert.IsType<Dictionary<string, int>>(map);
             Assert.Equal("00010001/VendorID/UINT", ReflectionHelper.GetFieldValue<string>(
                 "CALVILOR.Device.Core", "CALVILOR.Device.Core.CIPFullName.IdentityObjFullNames", "VendorId"));
             Assert.NotNull(ReflectionHelper.GetPropertyValue<System.Resources.ResourceManager>(
@@ -115,6 +132,15 @@
             // The test thread, which is en-US or similar, still gets fr-FR, so the culture
             // captured on the first call is kept.
             Assert.Equal("fr-FR", ThreadCultureUtil.CurrentThreadCulture.GetCurrentUiCultureInfo().Name);
+
+            // A later thread set explicitly to another culture still gets the captured fr-FR.
+            CultureInfo second = null;
+            var other = new Thread(() => second = ThreadCultureUtil.CurrentThreadCulture.GetCurrentUiCultureInfo());
+            other.CurrentUICulture = new CultureInfo("de-DE");
+            other.Start();
+            other.Join();
+
+            Assert.Equal("fr-FR", second.Name);
         }
     }
 }
